The grape bubble tutorial demo stops for good once its object is disabled. If a tutorial panel is hidden and shown again, the penguin, bubbles and aim preview stay frozen wherever the last pass left them. If the component is switched off mid-pass, the pass keeps playing. The demo should halt cleanly when disabled and start a fresh pass each time it is enabled again.

Today `Start` stores the penguin's start position and launches `runAnimation` once. `OnDisable` only sets `ended = true`, and its own summary admits that nothing clears the flag again, so the loop is never restarted. Unity halts a behaviour's coroutines when its GameObject is deactivated, but not when only the component's `enabled` is turned off. In both cases the result is poor. After deactivation and reactivation nothing runs. The scene stays in whatever state the interrupted pass left: bubbles possibly hidden, `leftSpin` possibly showing, the penguin part way along its slide. After a component-only disable, the coroutine carries on through its remaining waits and pops bubbles while the demo is supposedly off. It stops only when it reaches the loop check.

The fix has two halves. On disable, I want the pass to end immediately. So `OnDisable` keeps setting `ended`, then calls `StopAllCoroutines` and turns off the `TweenPosition` on the penguin. A slide started by `TweenPosition.Begin` is a separate component that would otherwise resume and fight the reset on the next pass. The penguin is checked with Unity's overloaded null comparison, because `OnDisable` also runs during scene teardown, when the penguin may already be destroyed. On enable, I clear `ended` and start `runAnimation` again. The top of the loop already restores everything a pass changes: the counter text back to 10, `leftSpin`, the penguin position, the aim preview and all four bubbles. A fresh pass therefore tidies up after an interrupted one without any extra reset code.

The subtle point is ordering. `OnEnable` runs before `Start` on the first activation, when `origPenguinPos` has not been captured yet. Starting the loop there would reset the penguin to a zero vector and also start a second loop when `Start` runs. I considered moving the capture and the launch wholly into `OnEnable`, but then a re-enable would re-capture the position wherever a half-finished slide left the penguin. Instead, `Start` keeps its job and marks itself as having run. `OnEnable` does nothing until that mark is set. I am not using a restart that checks `ended` inside `Start`, because `Start` is only ever called once.

For example, suppose the object is deactivated 0.3 s into the 1.2 s aim preview and then reactivated. Today nothing runs again, and the preview and spin arrow stay up indefinitely. With the change, `OnEnable` starts a new pass, and the penguin returns to `origPenguinPos` with all four bubbles shown. Now suppose the component is disabled during the 2.2 s hold. Today the coroutine finishes the hold and exits. With the change, it stops at once, and re-enabling starts exactly one loop instead of risking two overlapping ones.

One caller-visible effect is that enabling the behaviour now clears `ended`. Code that sets `ended` to stop the demo and later re-enables the object will see the demo resume. That is the intended behaviour. A test should deactivate and reactivate the object mid-pass and check that exactly one loop runs and that the penguin starts from its stored position.

@@ -36,8 +36,11 @@
         // The start position is stored before the loop begins, so every pass can put the penguin
         // back in the same place.
         origPenguinPos = penguin.transform.localPosition;
+        started = true;
         StartCoroutine(runAnimation());
     }
+
+    bool started = false;
 
     Vector3[] origScale;
     Vector3[] origPosition;
@@ -117,12 +120,32 @@
     }
 
     /// <summary>
-    /// `ended` is never cleared in this class and `Start` runs only once, so the demonstration loop
-    /// is not restarted after the object has been disabled.
+    /// Restarts the demonstration when the object is enabled again. The first enable happens
+    /// before `Start` has stored the penguin's start position, so that first pass is left to `Start`.
+    /// Each new pass resets the penguin, bubbles, counter and aim preview itself.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!started)
+            return;
+        ended = false;
+        StartCoroutine(runAnimation());
+    }
+
+    /// <summary>
+    /// Stops the running pass straight away, including a penguin slide that is still in flight,
+    /// so a later enable begins one fresh pass instead of running beside a stale one.
     /// </summary>
     void OnDisable()
     {
         ended = true;
+        StopAllCoroutines();
+        if (penguin != null)
+        {
+            TweenPosition tween = penguin.GetComponent<TweenPosition>();
+            if (tween != null)
+                tween.enabled = false;
+        }
     }
 
     /// <summary>
